On the main menu, the Android back button (Escape in the editor and on desktop) does nothing. Players expect back on the home screen to offer a way out. Here the natural exit is the existing logout confirmation. Please make the back key open that same confirmation, with a per-scene switch to turn this off. Opening the confirmation again while it is already on screen, from the key or the logout button, should not stack a second prompt. Confirming should still save and return to login, and cancelling should leave everything as it is.

The panel reacts only to explicit UI calls and to being enabled. Its buttons call ShowMojiMix, ShowBestiary, LogOut and the others, and OnEnable schedules StartMusic one second later. There is no Update, so no key input is ever read. On Android the hardware back button arrives as KeyCode.Escape, which this class ignores today. Pressing back on the home screen has no effect at all, even though LogOut already provides the right flow: a localized warning, then LoadLoginScreen on confirmation.

The simplest fit is to route the key into LogOut itself, not into a parallel path. That way the key and the button share the prompt text, the save logic in LoadLoginScreen, and the PersinstantUI cleanup. I considered calling LoadLoginScreen directly on back. That would skip the confirmation, and an accidental back press would throw the player out. Quitting the application outright would also skip the save that LoadLoginScreen performs, so routing through LogOut is the safer choice.

Once a key can trigger the prompt, repeated presses become a real concern. LogOut today calls ShowDialogue every time with null as the cancel callback, so nothing records that a prompt is open. Holding or tapping back would call ShowDialogue again on each press. I add a private flag that LogOut sets before showing the dialogue and checks first, returning early if a prompt is already open. To clear the flag on cancel, I pass a small private method where null was passed before. It has the same no-argument, no-result shape as LoadLoginScreen, so it should convert to whatever delegate type the cancel parameter uses. That type still has to be checked against PopupManager. LoadLoginScreen also clears the flag as its first step, so the state stays consistent if the level load does not replace the scene.

The guard applies to the logout button too. For a caller the visible difference is that a second LogOut while the prompt is up is now ignored, where it used to open another dialogue. I think that is the intended behaviour for both inputs, and it is worth a sentence in the doc comment, which I update to say so.

The switch is a serialized bool that defaults to true. The main menu scene builds this panel with AddComponent<MainMenuPanel>() and never sets fields, so it gets the default and back works with no scene changes. A scene that does not want the behaviour can untick it in the inspector. Update returns immediately when the switch is off, so the only cost is one bool check per frame.

There are some edge cases. OnEnable now resets the flag. If the menu is disabled while a prompt is open and the popup is torn down without calling either callback, the next enable will not be stuck ignoring logout. That assumes PopupManager normally calls one of the two callbacks, which is probably so but should be confirmed. Update only runs while the component is enabled, so back does nothing while the menu is inactive. However, if another panel such as the bestiary is shown on top while the menu stays enabled, back would still reach LogOut. Those panels probably handle their own back key; that needs checking on device.

Here is an example. With the switch on and no prompt open, a single Escape press today does nothing. With the change, it calls LogOut, sets the flag to true, and shows the LOGOUT_WARNING dialogue. A second Escape press in the next frame today would still do nothing; now it reaches LogOut, sees the flag set, and returns without opening a second dialogue. Pressing cancel sets the flag back to false, so a third Escape opens the prompt once more. Pressing confirm runs LoadLoginScreen exactly as before: it saves to the server and locally when connected, saves locally otherwise, destroys the persistent UI and loads Login.

A play-mode test should check four things. One Escape press produces exactly one ShowDialogue call. Repeated presses while the prompt is open produce none. Cancelling re-arms the key. With the switch off, Escape never reaches ShowDialogue. A fifth check is that the logout button and the key cannot combine to stack two prompts.

@@ -19,11 +19,39 @@
 	private InfoPanel _info;
 	private SettingsPanel _settings;
 
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) asks to log out, just like the logout button.
+	/// </summary>
+	[SerializeField]
+	private bool _backButtonLogsOut = true;
+
+	/// <summary>
+	/// True while the logout confirmation is on screen, so it is not opened a second time.
+	/// </summary>
+	private bool _logoutPromptOpen;
+
 	void OnEnable()
 	{
 		// Invoke is called by method name, so renaming StartMusic breaks the call silently. Music
 		// starts 1 second after enabling.
 		Invoke("StartMusic", 1f);
+
+		// A prompt left over from a previous time the menu was shown is gone by now
+		_logoutPromptOpen = false;
+	}
+
+	void Update()
+	{
+		if (!_backButtonLogsOut)
+		{
+			return;
+		}
+
+		// On Android the hardware back button is reported as the Escape key
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			LogOut();
+		}
 	}
 
 	void StartMusic()
@@ -117,17 +145,25 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation, then saves and returns to the login screen
+	/// Asks for confirmation, then saves and returns to the login screen. Does nothing while the
+	/// confirmation is already showing.
 	/// </summary>
 	public void LogOut()
 	{
+		if (_logoutPromptOpen)
+		{
+			return;
+		}
+
+		_logoutPromptOpen = true;
 		MonoSingleton<PopupManager>.Instance.ShowDialogue(I2.Loc.ScriptLocalization.Get("UI/MainMenu/LOGOUT_WARNING"),
-			LoadLoginScreen, null);
-
+			LoadLoginScreen, OnLogOutCancelled);
 	}
 
 	private void LoadLoginScreen()
 	{
+		_logoutPromptOpen = false;
+
 		// Save local data if offline, otherwise just ignore local changes and save whats on the server
 		if (MonoSingleton<ConnectivityManager>.Instance.IsConnected())
 		{
@@ -148,4 +184,12 @@
 
 		MonoSingleton<LoadingManager>.Instance.LoadLevel("Login");
 	}
+
+	/// <summary>
+	/// Called when the logout confirmation is dismissed, so it can be opened again
+	/// </summary>
+	private void OnLogOutCancelled()
+	{
+		_logoutPromptOpen = false;
+	}
 }
